Picking up a second powerup of the same kind while the first is still running gives inconsistent results. A stronger dice pickup is ignored, a weaker snake oil cuts the damage boost already running, and a weaker speed item slows the player down. A repeated speed pickup also changes the speeds without bringing the player's move modifiers into line. For all of these, an overlapping pickup should keep the longer remaining time and the stronger boost, whatever the order, and the move modifiers should match the speeds. First pickups and expiry should behave as they do now.

Each of the four powerups answers a repeated pickup with its own copy of the same loop: walk attachedEffects, find an instance of the same class, raise its timeRemaining to the larger value, and return false. The timer part is identical everywhere. What happens to the strength is not, and that is where the behaviour drifts apart.

The dice write effect.spiritGainMultiplier back to the player, which is the older instance's own value. The multiplier carried by the new pickup is never read. If the running dice give 2 and a pickup configured at 3 arrives, the player stays at 2 and gets only the time. The better item is largely wasted.

Snake oil does the opposite: it copies the newest boostFactor onto the running effect even if it is smaller, and its comment says so. With 3 running and 2 picked up, a hit of 10 goes from 30 down to 20. Drinking a second bottle should not make the player weaker, so I treat this as a rule to change and not as one to preserve.

The speed powerup is the least consistent. On a repeat it sets runSpeed and walkSpeed from the stored base times the new factor, but it neither updates the running instance's boostFactor nor calls ApplyBoostedMoves. Starting from a run speed of 5 with 1.4 active, the speed is 7. A pickup at 1.8 takes it to 9 while the move modifiers still carry 1.4. A later one at 1.4 drops it back to 7. So the speed fields follow the latest pickup and the moves follow the first.

There are settings for eight items, two per class, so different strengths within one class are clearly intended to be possible. The default values in code are the same for both variants of a class, which hides the problem until somebody tunes one of them. The factors are probably adjusted outside the code, so I cannot rely on them staying equal.

The rule I want is the one the timer already follows: keep the larger. It is independent of order, which makes it easy to explain and to test. Newest wins would fix the dice but leave the other two able to downgrade a running boost. Multiplying the factors together would contradict the comment in the speed powerup, which goes out of its way to stop boosts from compounding.

Since the loop is the same in all four classes, the rule belongs once in BsPowerup. I give the base a protected boostFactor, defaulting to 1, a second constructor that sets it, and a RefreshActive method that returns true when an attached powerup of the same class has absorbed the pickup. Each AttachEffect then asks that question first and returns false if the answer is yes. The dice drop their private spiritGainMultiplier and the other two drop their private boostFactor, so there is a single place that holds the strength.

I considered overriding AttachEffect in the base and letting the subclasses only supply hooks. That would also change what a plain BsPowerup does when it is attached twice, because the class is concrete and can be created directly. A protected helper that the four classes call leaves that case alone, and it keeps the player check in the dice visibly ahead of everything else.

Raising the factor is not enough for effects that have written something to the controller, so the base gets a virtual ApplyBoost, empty by default. The dice override it to write the player's multiplier, and the speed powerup overrides it to write both speeds from the stored base. Using it on first attach as well as on refresh means the two paths cannot disagree again. For a first pickup, 5 times 1.4 is still 7, since the base is stored just before. Snake oil needs no override, because DealDamage reads boostFactor on each hit.

ApplyBoost takes a boostChanged argument for the sake of the moves. Today a repeated pickup does not reset them, and I do not want two equal items to start doing so, since a reset in the middle of a move could probably be noticed. So ApplyBoostedMoves runs on first attach and when the factor really rises, and not otherwise. The speed and multiplier writes still happen on every repeat, as they do now, even when the strength is unchanged.

With that in place the examples come out differently. Dice at 2 followed by 3 leave the player at 3, and because the older instance survives with its stored value, expiry still brings back the multiplier from before any dice, say 1. Snake oil at 3 followed by 2 keeps a hit of 10 at 30. Speed at 1.4 followed by 1.8 gives 9 with the modifiers at 1.8, and another 1.4 changes neither. Taking 1.8 first ends in the same place.

One consequence deserves to be accepted openly: time and strength are compared separately. A strong effect with 5 seconds left that meets a weaker one with 20 seconds ends up strong for 20. Running each strength for its own span would need the powerup to notice the moment one of them runs out, which is a bigger mechanism than this problem calls for. Snake oil and speed can already pair the longer time with the newer factor today, so the generosity is not new in kind.

The match uses the exact runtime class where the loops use an as cast. For these four classes the two give the same answer, and both variants of an item share a class, so loaded and gold dice still meet each other. The rabbit's foot has no strength; its factor stays at 1, the comparison is never strictly greater, and only its timer moves. The surviving instance also keeps its own InventoryType, as it does today. The constructors keep their signatures, so the collectables code builds them as before, and its check on whether a snake oil effect is attached still sees the same type.

Tests should attach two strengths of each boosting class in both orders and expect the larger factor and the longer time, with the second attach returning false. For the dice and the speed item they should then detach and check that the starting values return. On the player, the move modifiers should agree with the speeds after an upgrade, and a pickup of equal strength should not reset the moves. A non-player controller should still be refused by the dice.

@@ -1,9 +1,10 @@
 /*
  * Defines timed actor effects granted by inventory items: a base that passes a time limit to
  * ActorEffect, and four subclasses that change spirit gain, movement speed, incoming damage or
- * outgoing damage. Each subclass's AttachEffect first scans the controller's attachedEffects for
- * an instance of its own class. When it finds one, it keeps that instance, raises its
- * timeRemaining to the longer of the two, and returns false instead of attaching a second copy.
+ * outgoing damage. Each subclass's AttachEffect first calls RefreshActive, which scans the
+ * controller's attachedEffects for an instance of the same class. When there is one, that instance
+ * is kept, its timeRemaining and boostFactor are each raised to the larger of the two, and
+ * AttachEffect returns false instead of attaching a second copy.
  * Effects that change controller values store the originals on attach and write them back in
  * DetachEffect, so attach must come before detach on the same controller.
  */
@@ -17,6 +18,60 @@
 		: base(TimeLimit)
 	{
 	}
+
+	protected BsPowerup(float TimeLimit, float boostFactor)
+		: base(TimeLimit)
+	{
+		this.boostFactor = boostFactor;
+	}
+
+	/// <summary>
+	/// The multiplier this powerup runs at. A stronger pickup of the same class raises it while the
+	/// powerup is attached; effects that have no strength leave it at 1.
+	/// </summary>
+	protected float boostFactor = 1f;
+
+	/// <summary>
+	/// Hands this pickup over to an attached powerup of the same class. Returns false when there is
+	/// none, in which case the caller should attach this instance.
+	/// </summary>
+	protected bool RefreshActive(ActorController ctrl)
+	{
+		BsPowerup active = FindActive(ctrl);
+		if (active == null)
+			return false;
+
+		active.timeRemaining = Math.Max(active.timeRemaining, this.timeRemaining);
+
+		// Time and strength are compared separately, so the order of the pickups does not matter
+		// and a weaker one never reduces a boost that is already running.
+		bool stronger = this.boostFactor > active.boostFactor;
+		if (stronger)
+			active.boostFactor = this.boostFactor;
+
+		active.ApplyBoost(ctrl, stronger);
+		return true;
+	}
+
+	BsPowerup FindActive(ActorController ctrl)
+	{
+		foreach (ActorEffect e in ctrl.attachedEffects)
+		{
+			BsPowerup powerup = e as BsPowerup;
+			if (powerup != null && powerup.GetType() == this.GetType())
+				return powerup;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the current boostFactor to the controller. It runs on attach and again on every
+	/// repeated pickup, so it must start from stored originals and not from boosted values.
+	/// boostChanged is false when the same factor has already been applied.
+	/// </summary>
+	protected virtual void ApplyBoost(ActorController ctrl, bool boostChanged)
+	{
+	}
 }
 
 public class BsPowerupLoadedDice : BsPowerup
@@ -26,13 +81,12 @@
 	/// same Settings fields.
 	/// </summary>
 	public BsPowerupLoadedDice(Settings settings, bool goldDice = false)
-		: base(settings.TimeLimit)
-	{
-		spiritGainMultiplier = settings.SpiritGainMultiplier;
+		: base(settings.TimeLimit, settings.SpiritGainMultiplier)
+	{
         InventoryType = goldDice ? InventoryItem.InventoryItemType.GoldDice : InventoryItem.InventoryItemType.LoadedDice;
 	}
 
-	private float spiritGainMultiplier, storedSpiritGainMultiplier;
+	private float storedSpiritGainMultiplier;
 
 	#region Overrides
 
@@ -44,21 +98,22 @@
 
 		// A repeated pickup keeps the older instance, so its storedSpiritGainMultiplier, the value
 		// from before any dice, is the one restored on detach.
-		foreach (ActorEffect e in ctrl.attachedEffects)
-		{
-			BsPowerupLoadedDice effect = e as BsPowerupLoadedDice;
-			if (effect == null) continue;
-			effect.timeRemaining = Math.Max(effect.timeRemaining, this.timeRemaining);
-			player.spiritGainMultiplier = effect.spiritGainMultiplier;
-			return false;
-		}
+		if (RefreshActive(ctrl))
+			return false;
 
 		// Saved before overwriting so DetachEffect can put back whatever multiplier the player
 		// had: for example, 1 becomes 2 while active and returns to 1 afterwards.
 		this.storedSpiritGainMultiplier = player.spiritGainMultiplier;
-		player.spiritGainMultiplier = this.spiritGainMultiplier;
-
-		return base.AttachEffect(ctrl);
+		ApplyBoost(ctrl, true);
+
+		return base.AttachEffect(ctrl);
+	}
+
+	protected override void ApplyBoost(ActorController ctrl, bool boostChanged)
+	{
+		// AttachEffect has already turned away every controller that is not a player.
+		PlayerController player = ctrl as PlayerController;
+		player.spiritGainMultiplier = this.boostFactor;
 	}
 
 	public override void DetachEffect(ActorController ctrl)
@@ -82,12 +137,10 @@
 public class BsPowerupMolassesExtract : BsPowerup
 {
 	public BsPowerupMolassesExtract(Settings settings, bool swiftrootEssence = false)
-		: base(settings.TimeLimit)
-	{
-		boostFactor = settings.BoostFactor;
+		: base(settings.TimeLimit, settings.BoostFactor)
+	{
 		InventoryType = swiftrootEssence ? InventoryItem.InventoryItemType.SwiftrootEssence : InventoryItem.InventoryItemType.MolassesExtract;
 	}
-	private float boostFactor;
     [Serializable]
     public class Settings
     {
@@ -99,28 +152,16 @@
 
 	public override bool AttachEffect(ActorController ctrl)
 	{
-		foreach (ActorEffect e in ctrl.attachedEffects)
-		{
-			BsPowerupMolassesExtract effect = e as BsPowerupMolassesExtract;
-			if (effect == null) continue;
-			effect.timeRemaining = Math.Max(effect.timeRemaining, this.timeRemaining);		
-
-			// Speeds are rebuilt from the first instance's stored base rather than multiplied
-			// again, so boosts do not compound: a run speed of 5 with factor 1.4 becomes 7 on both
-			// the first and a repeated pickup, not 9.8.
-			ctrl.runSpeed = effect.storedRunSpeed * this.boostFactor;
-			ctrl.walkSpeed = effect.storedWalkSpeed * this.boostFactor;
-			return false;
-		}
+		if (RefreshActive(ctrl))
+			return false;
+
 		// The unboosted speeds are captured before scaling; DetachEffect restores these exact
 		// values instead of dividing by the factor.
 		storedRunSpeed = ctrl.runSpeed;
 		storedWalkSpeed = ctrl.walkSpeed;
 		
 		
-		ctrl.runSpeed *= this.boostFactor;
-		ctrl.walkSpeed *= this.boostFactor;
-		ApplyBoostedMoves(ctrl);
+		ApplyBoost(ctrl, true);
 
 
 		return base.AttachEffect(ctrl);
@@ -134,6 +175,22 @@
 		ApplyNormalMoves(ctrl);
 
 		base.DetachEffect(ctrl);
+	}
+
+	/// <summary>
+	/// Speeds are always built from the stored base rather than multiplied again, so boosts do not
+	/// compound: a run speed of 5 with factor 1.4 becomes 7 on both the first and a repeated
+	/// pickup, not 9.8.
+	/// </summary>
+	protected override void ApplyBoost(ActorController ctrl, bool boostChanged)
+	{
+		ctrl.runSpeed = this.storedRunSpeed * this.boostFactor;
+		ctrl.walkSpeed = this.storedWalkSpeed * this.boostFactor;
+
+		// The move modifiers carry the same factor. Moves are reset only when it has changed, so a
+		// pickup that merely adds time does not disturb them.
+		if (boostChanged)
+			ApplyBoostedMoves(ctrl);
 	}
 
 	/// <summary>
@@ -174,13 +231,8 @@
 
 	public override bool AttachEffect(ActorController ctrl)
 	{
-		foreach (ActorEffect e in ctrl.attachedEffects)
-		{
-			BsPowerupRabbitsFoot effect = e as BsPowerupRabbitsFoot;
-			if (effect == null) continue;
-			effect.timeRemaining = Math.Max(effect.timeRemaining, this.timeRemaining);
-			return false;
-		}
+		if (RefreshActive(ctrl))
+			return false;
 
 		return base.AttachEffect(ctrl);
 	}
@@ -203,28 +255,19 @@
 public class BsPowerupSnakeOil : BsPowerup
 {
 	public BsPowerupSnakeOil(Settings settings, bool viperOil = false)
-		: base(settings.TimeLimit)
-	{
-		boostFactor = settings.BoostFactor;
+		: base(settings.TimeLimit, settings.BoostFactor)
+	{
 		InventoryType = viperOil ? InventoryItem.InventoryItemType.ViperOil : InventoryItem.InventoryItemType.SnakeOil;
 	}
-	
-	private float boostFactor;
-
-	#region Overrides
-
-	public override bool AttachEffect(ActorController ctrl)
-	{
-		foreach (ActorEffect e in ctrl.attachedEffects)
-		{
-			BsPowerupSnakeOil effect = e as BsPowerupSnakeOil;
-			if (effect == null) continue;
-			effect.timeRemaining = Math.Max(effect.timeRemaining, this.timeRemaining);
-			// Unlike the timer, which keeps the longer value, the boost factor is replaced by the
-			// newest pickup's, even if that one is smaller.
-			effect.boostFactor = this.boostFactor;
-			return false;
-		}
+
+	#region Overrides
+
+	public override bool AttachEffect(ActorController ctrl)
+	{
+		// DealDamage reads boostFactor on every hit, so a stronger pickup takes effect without
+		// anything being written to the controller.
+		if (RefreshActive(ctrl))
+			return false;
 
 		return base.AttachEffect(ctrl);
 	}
